When several pieces of server code look at the same column-moving detail, they share one Cancel flag and the last one to write it wins. A handler that cancels the move is silently overruled by a later one that writes false, and nothing records why the move was refused. Let each piece of code hold the move back for its own stated, non-empty reason and withdraw only that reason, with Cancel reading true while any remains. The reasons in force should be readable, and must not carry over to a different column. Code using only Cancel, and what the client is told, must stay as is.

The detail carries two things of its own: the column in Source and a boolean in Cancel. The Cancel getter hands back the private field `_cancel`, and the setter overwrites that field and calls `MarkDirty("Cancel")`. So the whole decision about whether a column may move sits in one bit that anyone holding the object can flip either way.

That is fine for a single handler. It goes wrong when two independent pieces of code have an opinion. Say a layout rule sets Cancel to true because the column is pinned, and a permission check afterwards sets Cancel to false because the user is allowed to rearrange columns. The second piece only meant that it has no objection, but the flag cannot express that, so the first objection disappears.

Following the values through the present lines: `_cancel` starts false, the layout rule makes it true, the permission check makes it false, and the getter returns false. The move goes ahead. Both writes mark Cancel as changed, so nothing afterwards distinguishes this from a detail where nobody objected. There is also nowhere to look for the reason.

The need, then, is for objections that are held separately and withdrawn separately, with Cancel as their summary. I keep a list of reasons beside `_cancel` and let the getter return true when either the plain flag is set or at least one reason is held. `BlockMove` adds a reason, `UnblockMove` takes one away, and `GetBlockReasons` returns those in force in the order they were given.

Replaying the example: the layout rule calls `BlockMove("pinned")`, and the permission check still writes `Cancel = false`. The field becomes false, but the list holds one entry, so Cancel reads true and the reasons are just "pinned". If the layout rule later calls `UnblockMove("pinned")`, the list is empty, `_cancel` is false, and Cancel reads false again.

A tempting alternative is to make the setter sticky, so that once Cancel is true a later false is ignored. I reject that because it changes what existing callers get: a handler that sets true and then changes its own mind would be stuck. It would also still say nothing about who objected. With the separate list, code that never calls the new methods has an empty list, and the getter reduces to `_cancel` exactly as it does now.

I also considered a simple counter of objections. It would be shorter, but two calls from the same handler would then need two releases, and a stray release could cancel out someone else's objection. Keying on the reason text avoids both. Giving the same reason twice holds it once, and the second call returns false; withdrawing a reason that is not held also returns false and touches nothing.

The dirty marking needs care, since Cancel can now change without its setter running. If `BlockMove` did not mark it, a detail whose only objection is a reason would probably never send the cancel to the client, because each setter announces its change by property name and I expect whatever exports the detail to rely on that. So the new methods compare Cancel before and after, and call `MarkDirty("Cancel")` when the result differs. A second reason on an already blocked move changes nothing readable and marks nothing.

The setter itself keeps storing the value and marking Cancel on every assignment, even when a reason is holding the result at true. I want the assigned value remembered, because it is what Cancel falls back to once the last reason goes. If someone writes `Cancel = true` and a reason is then given and withdrawn, Cancel stays true throughout, which respects the plain request.

Source matters too. A reason such as "pinned" is a statement about the column being moved, so it makes no sense against another one. When Source is assigned a different object, the reasons are dropped, and Cancel is marked if that changes its value. Assigning the same object again leaves them alone. I compare by reference, because two column descriptions with equal contents are still separate columns here. The plain flag is not cleared, since today assigning Source does not touch it.

One consequence deserves to be stated in the comments: a reason given while Source is still null is dropped when the first column arrives. I could treat null as a special case, but then a reason given before any column is known would attach itself to whichever column comes first. A handler should normally receive a detail whose Source is already filled in. The order inside the setter also stays: the field is stored and Source is marked first, and only then are the reasons dealt with.

A null or empty reason is refused with an `ArgumentException`, because an unexplained objection is the very thing this is meant to end, and callers who want one can still write `Cancel = true`. `GetBlockReasons` hands out a fresh array, so a caller cannot remove someone else's objection by altering what it was given. I make it a method instead of a property because the properties next to it carry `ClientName` and are part of what the client sees, while the reasons are not.

The metadata map therefore keeps its entries: Source as the exported column type and Cancel as a Boolean. The client needs the outcome, and a new key would alter what is described to it for no benefit. I leave a short comment there so nobody takes the absence for an oversight. The event arguments class exposes this object through its `Detail` property and calls `Register` on the metadata class; neither the type nor that call changes shape, so it carries on as before. What still has to be checked is whether the export reads the Cancel property, as I assume, and not the private field.

A test should pin down the pinned-column sequence, including the fallback to the assigned flag after the last withdrawal. It should hold two reasons, withdraw one and find Cancel still true, then withdraw the other and find it false. It should assign a different Source and see the reasons gone, assign the same Source and see them kept, and confirm that a detail used only through Cancel returns whatever was last written. Where dirty state can be observed, it should also show that a first `BlockMove` on a fresh detail marks Cancel.

@@ -1,6 +1,8 @@
 /*
  * Describes the detail of a column-moving event: the column being moved (Source) and a Cancel
- * flag, on top of the base event detail. Each setter records the change by property name. The
+ * flag, on top of the base event detail. Each setter records the change by property name. Code
+ * that objects to the move can also hold it back for a stated reason: Cancel reads true while any
+ * reason is held, and the reasons are dropped when Source becomes a different column. The
  * metadata class copies the base detail map and then writes its own keys. On the first Register
  * call for a context, it registers the column type's metadata before the factory and the map are
  * added under "WebColumnMovingEventArgsDetail".
@@ -21,6 +23,8 @@
 /// Detail info about a ColumnMoving event (fired while the user is moving the Column around to change
 /// it's
 /// position in the grid).
+/// Independent handlers can each hold the move back with BlockMove and withdraw their own objection
+/// with UnblockMove, without overruling one another through the shared Cancel flag.
 /// </summary>
 [DontHide()]
 [DontObfuscate()]
@@ -28,9 +32,14 @@
 {	
 	private WebColumnTypeDescription _source;
 	/// <summary>
-	/// Stays false until the setter assigns it.
+	/// The plain flag, as last assigned through the Cancel setter. Stays false until the setter
+	/// assigns it.
 	/// </summary>
 	private bool _cancel;
+	/// <summary>
+	/// The reasons currently holding the move back, in the order they were given.
+	/// </summary>
+	private readonly List<string> _blockReasons = new List<string>();
 
 	#region Type Information
 
@@ -58,6 +67,62 @@
 	{
 	}
 
+	#region Move Blocking
+
+	/// <summary>
+	/// Holds back the move of the current Source for the given reason. Cancel reads true for as
+	/// long as any reason is held. Returns false if the same reason is already held.
+	/// </summary>
+	public bool BlockMove(string reason)
+	{
+		if (string.IsNullOrEmpty(reason))
+		{
+			throw new ArgumentException("A reason is required to block a column move.", "reason");
+		}
+		if (this._blockReasons.Contains(reason))
+		{
+			return false;
+		}
+		bool wasCancelled = this.Cancel;
+		this._blockReasons.Add(reason);
+		this.MarkCancelIfChanged(wasCancelled);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws one reason given to BlockMove and leaves the others in force. Returns false if
+	/// that reason is not held.
+	/// </summary>
+	public bool UnblockMove(string reason)
+	{
+		bool wasCancelled = this.Cancel;
+		if (!this._blockReasons.Remove(reason))
+		{
+			return false;
+		}
+		this.MarkCancelIfChanged(wasCancelled);
+		return true;
+	}
+
+	/// <summary>
+	/// Gets a copy of the reasons currently holding the move back, in the order they were given.
+	/// </summary>
+	public string[] GetBlockReasons()
+	{
+		return this._blockReasons.ToArray();
+	}
+
+	// The reasons can change what Cancel reads without its setter running, so the change has to be
+	// recorded here.
+	private void MarkCancelIfChanged(bool wasCancelled)
+	{
+		if (this.Cancel != wasCancelled)
+		{
+			this.MarkDirty("Cancel");
+		}
+	}
+	#endregion
+
 	[ClientName("source")]
 	public WebColumnTypeDescription Source
 	{
@@ -67,21 +132,35 @@
 		}
 		set
 		{
+			bool isOtherColumn = !object.ReferenceEquals(this._source, value);
 			this._source = value;
 			// Assigning null is stored and marked dirty the same as any other value.
 			this.MarkDirty("Source");
-		}
-	}
-
+			if (isOtherColumn)
+			{
+				// The reasons were given against the previous Source, even if that was null, and
+				// say nothing about the new one. The plain Cancel flag is left as assigned.
+				bool wasCancelled = this.Cancel;
+				this._blockReasons.Clear();
+				this.MarkCancelIfChanged(wasCancelled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the move is cancelled: true if the flag was assigned true, or while any reason given
+	/// to BlockMove is held.
+	/// </summary>
 	[ClientName("cancel")]
 	public bool Cancel
 	{
 		get
 		{
-			return this._cancel;
+			return this._cancel || this._blockReasons.Count > 0;
 		}
 		set
 		{
+			// Stored even while the move is blocked: Cancel falls back to it once no reason is left.
 			this._cancel = value;
 			this.MarkDirty("Cancel");
 		}
@@ -119,6 +198,7 @@
 		metadata["__packageNameWC"] = "String:grids";
 		metadata["__isPlainObject"] = "Boolean";
 		metadata["Source"] = "ExportedType:WebColumnType";
+		// Only the resulting flag is described. The block reasons behind it have no entry on purpose.
 		metadata["Cancel"] = "Boolean";
 	}
 
